The hex dump in TraceSourceHelper cannot be used from outside: both TraceBuffer forms are private, and they always write at Information level to whichever trace LogHelper holds. Callers should be able to dump a whole buffer, or a range of one, on the trace source they have, at a severity they choose, with no work spent on the dump when that severity is switched off. Each dump line should also begin with the position of its first byte in the buffer, so that long or partial dumps can be read. A length past the end should be clipped, however large it is.

The class has a complete hex dump that only the class itself can reach. Both forms of TraceBuffer are private and static, so code holding a TraceSourceHelper can write text at several severities but cannot dump the bytes it has just sent or received. The need is plain: the formatting work is done already, and what is missing is a way in.

Simply making the two methods public would expose an awkward design. Being static, they ignore the instance and write to LogHelper.GetTrace, so a dump requested on one source would appear in another, and it would depend on a LogHelper having been built first. They also fix the level at Information, whereas the class starts its switch at Error and its own shorthand covers Error, Warning and Verbose. A byte dump is usually Verbose detail, though one that accompanies a failure belongs at Error.

So I make both forms public instance methods that take a TraceEventType first and write through TraceEvent on the source itself, with event id 0 like the rest of the class. LogHelper accepts a TraceSourceHelper and exposes one through GetTrace, so code that wants the shared trace can still call the dump on that object. Turning a private static method into an instance method cannot break a caller outside the class, because none could have compiled against it.

I considered giving TraceError, TraceWarning and TraceVerbose an overload that takes a byte array, and I reject it. Those names already have a form with a format string and a params object array, and a call passing a format and a byte array binds to that today. A more specific overload would quietly capture it and change its output. Keeping the name TraceBuffer avoids the clash, and a single level parameter covers every severity without three near-identical methods.

Once the dump is public, its cost matters. Every byte goes through string.Format, and all of that would be wasted if the switch then dropped the lines. I therefore ask Switch.ShouldTrace before building anything. Since the switch is replaced by LogHelper.SetSettings, I read it on every call and do not remember the answer. With the switch at Error, a Verbose dump returns without formatting a byte, while an Error dump goes through.

The second gap is readability. A line today starts directly with hex, so on the tenth line of a dump the reader has to count lines to find where a byte sits, and for a range the starting offset is not shown at all. I put the position in front as eight hex digits, a colon and a space. It is the index in the buffer rather than in the dumped part, because that is the number a reader compares with a message layout. Eight digits cover any array index, so the prefix is always ten characters and the columns stay straight.

That prefix affects the width arithmetic. A full line grows from 65 to 75 characters, which is only the builder's starting capacity, but the padding of the last partial line is calculated from the builder's length and must include the prefix. Take a 20-byte buffer. Today the second line has 12 hex characters, 37 spaces and 4 text characters, 53 in all. With the prefix it begins with 00000010, the colon and a space, has 22 characters before padding, and the target of 59 again gives 37 spaces, so the text column lines up with the full line above. The total is 63.

The range bound needs one correction before outsiders rely on it. The loop compares the index with offset + length, and that sum can overflow. With offset 1 and length int.MaxValue, it wraps to a negative number in ordinary unchecked arithmetic, so the loop never runs and the dump is silently empty, although the intention is to clip at the buffer's end. Comparing iSch - offset with length gives 0 against int.MaxValue on the first pass, and the dump continues to the last byte. For ordinary values the two conditions select the same bytes.

Other edges stay modest. A null buffer is still ignored in both forms. An empty buffer or a zero length writes nothing, since the prefix is appended only when a byte follows it, so the check for a non-empty builder keeps its meaning. A negative offset still fails on the array index when the level is enabled, and I describe the parameter as zero or greater rather than invent a new exception.

A test should attach a listener to a source and pin down the 20-byte case with its two positions and aligned text, an exact 16-byte buffer giving one line, and a range starting at offset 5 whose first line says 00000005. It should also check that a dump below the switch level produces no events, that events carry the requested level, and that offset 1 with int.MaxValue reaches the end. The comments on the dump's destination, line width and padding example need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends TraceSource with shorthand Error, Warning and Verbose calls, all using event id 0, and
  * adds a hex dump routine. The switch starts at Error and is replaced by LogHelper.SetSettings.
- * The dump writes through LogHelper.GetTrace, so a LogHelper must first have been built with a
- * trace. Each dump line shows 16 bytes as hex followed by their readable characters.
+ * The dump writes through this source at the level the caller picks, also with event id 0. Each
+ * dump line shows the position of its first byte, then 16 bytes as hex followed by their
+ * readable characters.
  */
 using System.Diagnostics;
 
@@ -16,10 +17,11 @@
         private string _name;
 
         /// <summary>
-        /// Sets 16 bytes per dump line. 65 is the full line width: 16 × 3 hex characters, one
-        /// space, then 16 text characters.
-        /// </summary>
-        private const int bInStr = 16, STRING_LEN = 65;
+        /// Sets 16 bytes per dump line. POS_LEN is the width of the position that starts a line:
+        /// 8 hex digits, a colon and a space. 75 is the full line width: the position, 16 × 3 hex
+        /// characters, one space, then 16 text characters.
+        /// </summary>
+        private const int bInStr = 16, POS_LEN = 10, STRING_LEN = 75;
 
         #region Constructor
         /// <summary>
@@ -105,24 +107,41 @@
         /// <summary>
         /// A null buffer is ignored; otherwise the whole buffer is dumped.
         /// </summary>
-        private static void TraceBuffer(byte[] buf)
+        /// <param name="eventType">level at which the dump lines are written</param>
+        /// <param name="buf">bytes to dump</param>
+        public void TraceBuffer(System.Diagnostics.TraceEventType eventType, byte[] buf)
         {
             if (buf != null)
             {
-                TraceBuffer(buf, 0, buf.Length);
+                TraceBuffer(eventType, buf, 0, buf.Length);
             }
         }
 
-        private static void TraceBuffer(byte[] buf, int offset, int length)
-        {
-            if (buf != null)
+        /// <summary>
+        /// Dumps a part of the buffer. A null buffer is ignored, and a length running past the end
+        /// of the buffer is clipped.
+        /// </summary>
+        /// <param name="eventType">level at which the dump lines are written</param>
+        /// <param name="buf">buffer that holds the bytes</param>
+        /// <param name="offset">position of the first byte to dump, zero or greater</param>
+        /// <param name="length">number of bytes to dump</param>
+        public void TraceBuffer(System.Diagnostics.TraceEventType eventType, byte[] buf, int offset, int length)
+        {
+            // Every byte is formatted separately, so no line is built when the switch would drop it.
+            if (buf != null && Switch.ShouldTrace(eventType))
             {
                 System.Text.StringBuilder strBuf = new System.Text.StringBuilder(STRING_LEN); //hex
                 System.Text.StringBuilder asc = new System.Text.StringBuilder(bInStr); //ascii
                 int i = 0;
                 // The loop also stops at the buffer's end, so a length running past it is clipped.
-                for (int iSch = offset; iSch < offset + length && iSch < buf.Length; iSch++)
+                // Subtracting the offset keeps a very large length from overflowing.
+                for (int iSch = offset; iSch - offset < length && iSch < buf.Length; iSch++)
                 {
+                    if (i == 0)
+                    {
+                        // The position counts from the start of the buffer, not of the dumped part.
+                        strBuf.Append(string.Format("{0:X8}: ", iSch));
+                    }
                     byte bt = buf[iSch];
                     strBuf.Append(string.Format("{0:X2} ", bt));
                     asc.Append(MakeChar(bt)); //ascii
@@ -133,8 +152,8 @@
                     {
                         strBuf.Append(' ');
                         strBuf.Append(asc.ToString());
-                        // Written at Information level through the static trace held by LogHelper.
-                        DC.Shared.Helpers.LogHelper.GetTrace.TraceInformation(strBuf.ToString());
+                        // Passed unformatted, so braces in the text column are written as they are.
+                        TraceEvent(eventType, 0, strBuf.ToString());
                         strBuf.Remove(0, strBuf.Length);
                         asc.Remove(0, asc.Length);
                         i = 0;
@@ -143,11 +162,11 @@
                 if (strBuf.Length != 0)
                 {
                     // Pads the last partial line so its text column lines up. For example, 4 bytes
-                    // give 12 hex characters, and 16 × 3 + 1 − 12 = 37 spaces bring it to column
-                    // 49, as in a full line.
-                    strBuf.Insert(strBuf.Length, " ", bInStr * 3 + 1 - strBuf.Length);
+                    // give 10 + 12 = 22 characters with the position, and 10 + 16 × 3 + 1 − 22 = 37
+                    // spaces bring it to column 59, as in a full line.
+                    strBuf.Insert(strBuf.Length, " ", POS_LEN + bInStr * 3 + 1 - strBuf.Length);
                     strBuf.Append(asc.ToString());
-                    DC.Shared.Helpers.LogHelper.GetTrace.TraceInformation(strBuf.ToString());
+                    TraceEvent(eventType, 0, strBuf.ToString());
                 }
             }
         }
